SaveChanges only really serves the phone-style switch. Saving any other switch also overwrites the cached phone-style flag, and a switch with no entry in the configuration file cannot be saved at all, only logged as an error. Callers should be able to ask for a missing switch to be created on save, and the phone-style flag should follow its own switch alone. Existing calls must keep logging missing entries.

SaveChanges takes a name, so it looks like a general setter for switches, but its own parameter comment says the item is only the phone version. The code agrees with that comment: once a matching entry has been saved, Phonestyle_isLoad is assigned the value whatever the name was. When nothing matches, the method falls through to the log line about no matching node, and the caller's setting is lost. Both things stand in the way of using it for a second switch.

I want creation to be something the caller asks for. Adding an entry on every miss would turn a mistyped name into a permanent new entry, where today it only produces an error line. So the two-argument SaveChanges stays, with the same signature, and forwards to a three-argument form with the new choice set to false. I prefer an overload to an optional parameter because code already compiled against the two-argument method keeps working, as does any delegate bound to it. The parameter comment that limits the name to the phone version has to go, since it would no longer be true.

For the cached flag, the condition is simply whether the saved name is the phone-style one. That name is currently a literal in the field initialiser, and I need the same text in both save paths, so I give it a private constant beside the field. Being a compile-time constant, it raises no question of initialisation order with the static field. In both paths the flag is assigned after doc.Save, so a save that throws still leaves it alone.

Take an existing entry called "tray" while the cached phone-style flag is false. SaveChanges("tray", true) currently saves and then sets Phonestyle_isLoad to true, which is wrong; with the name check the flag stays false. Now take "tray" with no entry. Today the call ends in the error log and nothing is saved. The two-argument call keeps doing that, while SaveChanges("tray", false, true) appends a plugin element under /plugins holding a name of "tray" and an isload of "False", then saves. If the document has no /plugins root, there is nowhere to append, so I let that case reach the same log line instead of inventing a root.

A test should pin down four things: saving another switch leaves Phonestyle_isLoad as it was, saving "phoneStyle" still updates it, a missing name without the new choice leaves the file untouched, and a missing name with it produces one entry that getConfig reads back with the saved value. Repeating that last call should find the entry it made and not append a second. It still has to be checked whether anything else that reads this file expects further children on a plugin element, because a created entry carries only these two.

@@ -17,7 +17,8 @@
         /// Evaluated once, when the class is first touched, so the file must exist by then; a
         /// missing file or node yields false.
         /// </summary>
-        private static bool phonestyle_isload = CommonWnd.getConfig("phoneStyle");
+        private static bool phonestyle_isload = CommonWnd.getConfig(PhoneStyleName);
+        private const string PhoneStyleName = "phoneStyle";
         public const string XURI_URL = "/cpcadindex/init2.action#/index";
         public static bool Phonestyle_isLoad
         {
@@ -73,9 +74,19 @@
         /// <summary>
         /// 保存设置的值到配置文件
         /// </summary>
-        /// <param name="name">修改的项,此处只是手机版</param>
+        /// <param name="name">修改的项</param>
         /// <param name="value">true开启，false关闭</param>
         public static void SaveChanges(string name, bool value)
+        {
+            SaveChanges(name, value, false);
+        }
+        /// <summary>
+        /// 保存设置的值到配置文件,可选择新增缺少的节点
+        /// </summary>
+        /// <param name="name">修改的项</param>
+        /// <param name="value">true开启，false关闭</param>
+        /// <param name="addIfMissing">没有匹配的节点时，true新增节点，false只写日志</param>
+        public static void SaveChanges(string name, bool value, bool addIfMissing)
         {
             try
             {
@@ -93,9 +104,26 @@
                         // The cached flag is set only after Save succeeds, so a failed write
                         // leaves it unchanged.
                         doc.Save(path);
-                        Phonestyle_isLoad = value;
+                        if (name == PhoneStyleName)
+                        {
+                            Phonestyle_isLoad = value;
+                        }
                         return;
                     }
+                }
+                XmlNode root = addIfMissing ? doc.SelectSingleNode("/plugins") : null;
+                if (root != null)
+                {
+                    XmlElement plugin = doc.CreateElement("plugin");
+                    plugin.AppendChild(doc.CreateElement("name")).InnerText = name;
+                    plugin.AppendChild(doc.CreateElement("isload")).InnerText = value.ToString();
+                    root.AppendChild(plugin);
+                    doc.Save(path);
+                    if (name == PhoneStyleName)
+                    {
+                        Phonestyle_isLoad = value;
+                    }
+                    return;
                 }
                 MyLog.Windows.Print.Error("写配置文件失败:没有匹配的节点");
             }
